The password-never-expires report is mailed in one message to whatever text EMAIL_ADDRESSES_TO_NOTIFY holds, so one bad address can cost every recipient the report, and the log gives only one result for all. Each address should get its own message, and a failure on one must not stop the rest. Accept commas, semicolons and line breaks between addresses, except inside quoted display names, and ignore blanks and repeats. The CC address should get one copy, not one per recipient. The task log should show each recipient and list the failed ones. If no address is given, log an error and send nothing.

The parameter name EMAIL_ADDRESSES_TO_NOTIFY promises several addresses, but the present code treats its value as one opaque string. DoWorkAsync takes the text with ToString and the comment above it says outright that it is neither split nor trimmed. SendMessageWithAttachedReport then hands that same string to IMailHelper.SendMessage in a single call. Whatever happens to that one call happens to everybody named in the text.

That shape has two consequences. First, delivery is all or nothing from this method's point of view: there is one ret, and a nonzero value says only that something went wrong, not for whom. Second, which separators work depends entirely on what sits behind SendMessage. A comma probably gets through, because .NET mail address collections accept it, while a semicolon probably does not. I would have to check the helper to be certain, and the new behaviour should not depend on it.

Take the value "A; B", where A and B stand for two valid addresses. Today SendMessage is called once with "A; B" as the recipient. If the helper rejects the semicolon, neither A nor B gets the report and the log holds one error code, or the exception leaves the method. With the new lines the text becomes the two entries "A" and "B", the second trimmed of its leading space, and SendMessage is called twice with one address each.

I do the splitting inside SendMessageWithAttachedReport and not in DoWorkAsync. The method is public and takes the recipients as a string called email, so keeping that signature means any other caller compiles as before and gets the same per-address delivery. Changing the parameter to a list would be tidier on paper but would break such a caller for no gain.

A plain string.Split on commas is the obvious shortcut, and I reject it. A value such as "Ops, Night" <A>, with the quotes written in the parameter, is one legitimate recipient whose display name contains a comma. Split would cut it into two broken halves, which is worse than today. So SplitRecipients walks the characters, flips a flag at each double quote, and honours a separator only outside quotes. Spaces are not separators, for the same reason: display names contain them.

The walk runs one step past the last character so that the final entry is taken by the same code as the others. An unclosed quote simply means no further separator counts, and the remainder becomes one entry that the mail helper can accept or refuse, much as it does with the whole text now. Backslash-escaped quotes inside a display name are not treated specially. I accept that limit, since handling them would mean writing a real address parser here.

Blank entries fall away after trimming, so "A,;B" and a trailing separator are harmless. Repeats are compared without regard to case and the first one wins, so "A; B; a" yields two messages, not three. The comparison is on the entry text, which means the same mailbox written once bare and once with a display name still counts as two. That is acceptable; it costs a second copy and loses nobody.

Sending several messages raises a question about the stream. Today one MemoryStream over reportData feeds one Attachment, and it lives until the method returns. A stream that has been read to its end for the first message would probably give the second an empty workbook. I therefore create a stream and an attachment list inside the loop for every recipient. Each stream wraps the same byte array, so this does not copy the report, and it is disposed when that recipient's turn is over.

The CC value needs care as well. It is passed along with every SendMessage call, so a naive loop would give the copied mailbox one report per recipient. I pass cc until a send returns zero and then set it to null. Clearing it after the first attempt regardless would be simpler, but then a failed first recipient would also cost the CC mailbox its copy. With "A; B" where A fails, B's message still carries the CC. I expect the helper to take null as no copy, but that has to be confirmed.

If the CC address itself is what makes a message fail, it stays in place and every send fails. That matches the present outcome for such a template, where the only message carries the same CC. Quietly dropping a bad CC to rescue the others would hide a configuration mistake, so I leave it as a visible failure for each recipient.

Failures arrive in two forms, a nonzero return code and an exception, and both must let the loop go on. The return code keeps its existing log lines, including the one written under the empty parameter name. An exception is written with WriteError and the recipient is noted as failed. OperationCanceledException is rethrown, because a cancelled task should not keep mailing the remaining addresses. The CSS settings lookup moves ahead of the loop, since it depends only on the package owner, and an exception there still leaves the method as it does now.

For the log I leave the existing email line alone, holding the raw text, and add a recipient line before each attempt so that the OK or error after it can be attributed. After the loop, one error line lists the addresses that failed, and only if there are any. For a single good address the message has the same recipient, CC, subject and body as today; the log merely gains its recipient line.

A text with no address at all, such as " ; ", currently reaches SendMessage as it stands. With the new lines the split gives an empty list, so the method writes an error saying that no address was given, writes its usual End SendMessage marker and returns before a template is loaded. Silently looping over nothing would be the worst result here, since the run would look successful while nobody got the report.

A test should use a fake IMailHelper that records its calls and returns chosen codes. With "A; B, a" it should see exactly two calls, for A and B, with the CC only on the first. With A returning a nonzero code, B must still be called and must carry the CC, and the failure line must name A alone. The same should hold when A throws. Further cases should pin the quoted comma as one recipient, the blank text as no call, and a readable, complete attachment in the second message.

@@ -3,7 +3,8 @@
  * DoWorkAsync resolves the requesting user from the top task's effective user id and the package
  * owner from its package id. It fetches the report bytes for the requesting user and uploads them,
  * then calls SendMessageWithAttachedReport. That method fills a mail template for the package
- * owner and sends it to the EMAIL_ADDRESSES_TO_NOTIFY value. Controllers and services are reached
+ * owner and sends it in a separate message to each address in the EMAIL_ADDRESSES_TO_NOTIFY
+ * value, going on to the next address when one fails. Controllers and services are reached
  * through each Defer wrapper's Value property. Any failure except cancellation is logged and does
  * not stop the end marker from being written.
  */
@@ -31,6 +32,10 @@
 {
     public class UsersPasswordNeverExpiresReportTask : SchedulerTask
     {
+        // Characters that end one address in the recipient text. A space is not among them because
+        // a display name may contain it.
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
         private readonly ITaskManager _taskManager;
         private readonly Defer<IUserController> _userController;
         private readonly Defer<IPackageController> _packageController;
@@ -62,8 +67,8 @@
                 _taskManager.Write("Start UsersPasswordNeverExpiresReportTask");
 
                 var task = _taskManager.TopTask;
-                // The raw parameter text is used as the recipient string as it stands; it is not
-                // split or trimmed here.
+                // The parameter may name several recipients. The raw text is passed on, and
+                // SendMessageWithAttachedReport splits it and mails each address separately.
                 var email = task.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY").ToString();
 
                 var user = _packageController.Value.GetPackageOwner(task.PackageId);
@@ -119,9 +124,42 @@
         }
 
         /// <summary>
+        /// Splits the recipient text into single addresses. Separators inside double quotes belong
+        /// to a display name and do not split. Blank entries are dropped, and a repeated entry is
+        /// kept only once, in its first position.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipientText)
+        {
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var inQuotes = false;
+            var start = 0;
+
+            // The loop runs one step past the last character so that the final entry is taken too.
+            for (var i = 0; i <= recipientText.Length; i++)
+            {
+                if (i < recipientText.Length)
+                {
+                    if (recipientText[i] == '"')
+                        inQuotes = !inQuotes;
+                    if (inQuotes || Array.IndexOf(RecipientSeparators, recipientText[i]) < 0)
+                        continue;
+                }
+
+                var recipient = recipientText.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (recipient.Length > 0 && seen.Add(recipient))
+                    recipients.Add(recipient);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Loads the named template for the user and picks the HTML or text body from the user's
         /// HtmlMail flag. It evaluates subject and body against the model's hashtable, then sends
-        /// through IMailHelper. The numeric result is logged but not thrown.
+        /// one message per address in email through IMailHelper. A failed send is logged but not
+        /// thrown, and the remaining addresses are still tried.
         /// </summary>
         public void SendMessageWithAttachedReport(UserInfo user, string email, byte[] reportData,
             int ownerId,
@@ -129,11 +167,15 @@
         {
             _taskManager.Write("SendMessage");
 
-            var attachments = new List<Attachment>();
-            // The using declaration disposes the stream when the method returns, which is after
-            // SendMessage has consumed the attachment.
-            using var stream = new MemoryStream(reportData);
-            PrepareAttachment(reportName + "_" + ownerId + ".xlsx", stream, attachments);
+            var recipients = SplitRecipients(email);
+            if (recipients.Count == 0)
+            {
+                _taskManager.WriteError("SendMessage error ", "recipients", "no address given");
+                _taskManager.Write("End SendMessage");
+                return;
+            }
+
+            var attachmentName = reportName + "_" + ownerId + ".xlsx";
 
             var tpl = _userController.Value.GetMailTemplate(user.UserId, mailTemplate);
             var from = tpl.From;
@@ -162,18 +204,52 @@
             _taskManager.WriteParameter("body", body);
 
             // CSS settings are looked up for the package owner, not for the requesting user.
-            var ret = _mailHelper.Value.SendMessage(from, email, cc, subject, body,
-                        _userController.Value.GetUserGlobalMailCSSSettings(user.UserId),
-                        priority, isHtml, attachments.ToArray(), tpl.AipLabelId);
-            // Zero means success; any other code is only logged, so DoWorkAsync finishes normally
-            // after a failed send.
-            if (ret == 0)
-                _taskManager.Write("SendMessage OK");
-            else
-                _taskManager.WriteError("SendMessage error ", "error code", ret.ToString());
-
-            // The return code is written under an empty parameter name.
-            _taskManager.WriteParameter("", ret);
+            var cssSettings = _userController.Value.GetUserGlobalMailCSSSettings(user.UserId);
+
+            var failed = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                _taskManager.WriteParameter("recipient", recipient);
+
+                try
+                {
+                    // Sending consumes the stream, so every message gets its own one over the same
+                    // bytes. It is disposed after SendMessage has returned.
+                    using var stream = new MemoryStream(reportData);
+                    var attachments = new List<Attachment>();
+                    PrepareAttachment(attachmentName, stream, attachments);
+
+                    var ret = _mailHelper.Value.SendMessage(from, recipient, cc, subject, body,
+                        cssSettings, priority, isHtml, attachments.ToArray(), tpl.AipLabelId);
+                    // Zero means success; any other code is logged and the next address is tried.
+                    if (ret == 0)
+                    {
+                        _taskManager.Write("SendMessage OK");
+                        // The CC address has its copy now, so later messages go without it.
+                        cc = null;
+                    }
+                    else
+                    {
+                        _taskManager.WriteError("SendMessage error ", "error code", ret.ToString());
+                        failed.Add(recipient);
+                    }
+
+                    // The return code is written under an empty parameter name.
+                    _taskManager.WriteParameter("", ret);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.WriteError(ex);
+                    failed.Add(recipient);
+                }
+            }
+
+            if (failed.Count > 0)
+                _taskManager.WriteError("SendMessage error ", "failed recipients", string.Join("; ", failed));
 
             _taskManager.Write("End SendMessage");
         }
